The parallax component only ever shifts an object's local y, based on where its parent sits vertically in the canvas. In a list or pager that scrolls sideways the parent's y hardly changes, so the artwork inside each item stays still and there is no parallax at all. We want the same effect for sideways scrolling, selectable per component, on its own or together with the vertical one, and with the same feel for both the plain and the bouncy movement. Components already placed in scenes and prefabs must keep behaving exactly as they do now.

Update currently does everything for y. It takes the parent's height and world y, compares them with the scaled canvas height, turns the position into relTop, derives a shift from the difference between ownHeight and parentHeight, and moves tf.y towards destinationY. The comment above the final assignment says that only y changes and that x and z are written back as read. Nothing in that path looks at the parent's x, so sideways motion has no influence on the result.

The arithmetic itself has nothing vertical about it. It needs a size, a position and a canvas extent measured along one line, and the same formula holds for x if width, position.x and canvas width go in. What is missing is a choice of axis, not a second algorithm. This class is also the right home for it: the older ParallaxEffect is marked obsolete as an error and tells people to use ParallaxEffectV2 instead.

I consider copying the body of Update into a horizontal twin and reject it. The visibility check, the shift radius and the lerp would then exist twice, and a later correction to one could miss the other. Instead I turn the body into shiftAlongAxis, which takes the Vector3 index, the canvas size along that axis and the velocity by ref. Update becomes two conditional calls. Vector2 and Vector3 both support indexing, so rect.size[axis], lossyScale[axis], position[axis] and tf[axis] read the right component without any branching.

For the setting I use two public booleans, vertical defaulting to true and horizontal defaulting to false. A single axis enum would need an extra value for both directions, and two independent switches say the same thing more directly in the inspector. The defaults matter for compatibility: Unity leaves a field at its initialiser when the saved component has no value for it, so existing components come up with vertical on and horizontal off.

The sign of the horizontal shift should match the vertical one. Today, as the parent moves up, the inverted relTop falls and the object drifts down relative to its parent, so it lags behind the scroll. With the same inversion on x, the object drifts left as the parent moves right, which is the same lag. I therefore keep the inversion for both axes and do not add a direction option.

A vertical example shows what must not change. Take scale 1, a canvas height of 1000, a parent 250 high at y 875 and an object 450 high. parentRenderTop is 1000, which divided by 1250 gives 0.8, and inverting gives 0.2. The radius is (450-250)/2, so 100, and the ratio is well above 1/16, so the comment beside the ratio promises the full shift. The destination is 2*100*0.2-100, which is -60. With axis 1 the new lines compute the same -60 from the same inputs.

Now a horizontal example, again at scale 1, with a canvas width of 1600, a parent 400 wide at x 1400 and an object 600 wide. Under the present lines local x is simply written back, so it stays at whatever it was. With horizontal on, parentRenderEnd is 1600, 1600/2000 gives 0.8, inverted 0.2, and with a radius of 100 the destination is -60. When the parent moves to x 200 the destination becomes 60. With lerpSpeed 7 and a frame of 0.02 seconds, the plain lerp covers 0.14 of the distance, so x goes from 0 to -8.4 in the first frame of the first case.

The bouncy mode needs its own state per axis. lerpFloatTo receives velocityHelper by ref, and the value carries over between frames. If both axes shared that field, the horizontal step would start from the velocity left by the vertical step and the two would probably disturb each other. I add velocityHelperX for x and leave velocityHelper with y, and the helper's velocity parameter is whichever one the caller passes.

Each axis does its own range check. The existing condition is inclusive at both ends, and I keep it that way: in the horizontal example a parent at x -200 has parentRenderEnd 0 and still counts, while one at x -201 does not move the object along x. A parent that is off the canvas sideways can still drive the vertical shift, as it can today, because the y check has never looked at x. When both switches are on, the second call reads localPosition again after the first has written it, so neither call overwrites the other's result.

Some behaviour follows from the formula and is worth knowing before switching horizontal on. The destination is an offset around zero, so a local x set by hand is pulled towards that offset, just as local y already is. If the object is exactly as wide as its parent, the radius is 0 and x settles at 0, so the artwork has to differ in width from the parent for a sideways effect. With both switches off nothing moves, and the object keeps its last offset.

The canvas extent for x comes from canvasWidth, which is probably filled in OnEnable alongside canvasHeight; that still has to be checked. The comment in OnEnable about a canvas resized while the component stays enabled speaks only of the old height, and since a stale width now matters too, I widen it to the size. The header comment also has to describe either or both axes. I leave the caching itself alone, because refreshing it is a separate question and would alter existing vertical behaviour.

A test should pin down the default first: with a fresh component and the vertical numbers above, y heads for -60 and x keeps its value. A second case turns vertical off and horizontal on and expects x to head for -60 while y stays untouched. A third uses both switches with the bouncy movement and checks that each coordinate follows the same path as when its axis runs alone. The bounds at x -200 and -201 deserve a case as well.

@@ -1,8 +1,8 @@
 /*
- * Shifts this object's local y each frame according to where its parent sits vertically within the
- * canvas, for a parallax look; the canvas height is read from the enclosing Canvas's sizeDelta
- * when enabled. While the parent is outside that range nothing moves, so the object keeps its last
- * offset.
+ * Shifts this object's local y, local x or both each frame according to where its parent sits along
+ * that axis within the canvas, for a parallax look; the canvas size is read from the enclosing
+ * Canvas's sizeDelta when enabled. While the parent is outside the canvas range of an axis nothing
+ * moves along it, so the object keeps its last offset there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,17 @@
 	public float effect=16;
 	public float lerpSpeed=7f;
 	
+	//axes along which the object is shifted, each one works on its own
+	public bool vertical=true;
+	public bool horizontal=false;
+	
 	//used for bouncy lerp
 	public bool bouncyLerp;
 	private RectTransform rt;
 	private RectTransform rtP;
+	//one velocity per axis, so that the bounces do not influence each other
 	private float velocityHelper;
+	private float velocityHelperX;
 	
 	//canvas stuff
 	private Canvas canvas;
@@ -34,7 +40,7 @@
 		rtP = rt.parent as RectTransform;
 		
 		// The canvas size is cached only here, so a canvas resized while this stays enabled keeps
-		// the old height; with no Canvas among the parents the next line throws.
+		// the old size; with no Canvas among the parents the next line throws.
 		canvas = base.GetComponentInParent<Canvas>(); 
 		canvasRectTransform = canvas.GetComponent<RectTransform>();
 		
@@ -55,35 +61,42 @@
 	}
 	
 	public void Update() {
-		//the parent's height has been found to be the easiest / best way of getting the current visible area. should always work
-		float parentHeight = rtP.rect.height * rtP.lossyScale.y;
+		if (vertical) shiftAlongAxis(1, canvasHeight, ref velocityHelper);
+		if (horizontal) shiftAlongAxis(0, canvasWidth, ref velocityHelperX);
+	}
+	
+	// Moves one local coordinate towards its parallax offset. axis is the vector index (0 is x, 1 is y),
+	// canvasSize the unscaled canvas size along it and velocity the state of the bouncy lerp.
+	private void shiftAlongAxis(int axis, float canvasSize, ref float velocity) {
+		//the parent's size has been found to be the easiest / best way of getting the current visible area. should always work
+		float parentSize = rtP.rect.size[axis] * rtP.lossyScale[axis];
 		
-		//parent's y position, ranges from 0 (all the way down) to Screen.height (all the way up). ignoring the scaling of the canvas, hence no canvas reference needed
-		float parentY = rtP.position.y;
+		//parent's position, ranges from 0 (all the way down / left) to Screen.height / Screen.width (all the way up / right). ignoring the scaling of the canvas, hence no canvas reference needed
+		float parentPos = rtP.position[axis];
 		
-		//maximal parent y allows this object to be rendered. for smooth change parent's height is added
-		float parentRenderTop = parentY+(parentHeight/2);
+		//maximal parent position allows this object to be rendered. for smooth change parent's size is added
+		float parentRenderEnd = parentPos+(parentSize/2);
 		
-		//canvas height in the same units as the parent's position and height
-		float canvasScaledHeight = canvasHeight * canvasRectTransform.lossyScale.y;
+		//canvas size in the same units as the parent's position and size
+		float canvasScaledSize = canvasSize * canvasRectTransform.lossyScale[axis];
 		
-		//check if rtP is within the visible region, i.e. abs position is between [-rtP.height/2 .. canvasScaledHeight + rtP.height/2]
-		if (0<=parentRenderTop && parentY <= canvasScaledHeight+(parentHeight/2)) {
+		//check if rtP is within the visible region, i.e. abs position is between [-parentSize/2 .. canvasScaledSize + parentSize/2]
+		if (0<=parentRenderEnd && parentPos <= canvasScaledSize+(parentSize/2)) {
 			
-			//rtP's relative position. [0..canvasScaledHeight+rtPheight] -> [0..1].
-			float relTop = parentRenderTop / (canvasScaledHeight+(parentHeight));
+			//rtP's relative position. [0..canvasScaledSize+parentSize] -> [0..1].
+			float relPos = parentRenderEnd / (canvasScaledSize+(parentSize));
 			
-			//invert it so that "negative" y scrolling is taken into account
-			relTop = 1-relTop;
+			//invert it so that the object lags behind the scrolling on either axis
+			relPos = 1-relPos;
 			
-			//own height (actual / visible) for calculations
-			float ownHeight = rt.rect.height * rt.lossyScale.y;
+			//own size (actual / visible) for calculations
+			float ownSize = rt.rect.size[axis] * rt.lossyScale[axis];
 			
-			// how far can this rt shift until its border leaves the parent's aabb. percentScroll is in [-height/2 .. height/2]
-			float percentScroll = (ownHeight-parentHeight)/2;
+			// how far can this rt shift until its border leaves the parent's aabb. percentScroll is in [-size/2 .. size/2]
+			float percentScroll = (ownSize-parentSize)/2;
 			
-			//parent height divided by own height. if parent height is way bigger the full parallax should not be executed
-			float ratio = parentHeight/ownHeight;
+			//parent size divided by own size. if parent size is way bigger the full parallax should not be executed
+			float ratio = parentSize/ownSize;
 			// Example with the default effect 16: parent 200 and own 800 give ratio 0.25 and
 			// direction 4, capped to 1, so any ratio above 1/16 yields the full shift.
 			float direction = effect * ratio;
@@ -95,17 +108,17 @@
 			
 			//set lerp
 			Vector3 tf = rt.localPosition;
-			//2*radius*relTop is in [0 .. 2*radius] and  -radius shifts the inverval down by the radius again
-			float destinationY = 2*percentScroll*relTop-percentScroll;
+			//2*radius*relPos is in [0 .. 2*radius] and  -radius shifts the inverval down by the radius again
+			float destination = 2*percentScroll*relPos-percentScroll;
 			
-			// lerpFloatTo gets velocityHelper by ref, so its value carries over between frames;
+			// lerpFloatTo gets velocity by ref, so its value carries over between frames;
 			// both branches scale the step by Time.deltaTime*lerpSpeed.
 			if (bouncyLerp) {
-				tf.y = Lerp.lerpFloatTo(tf.y, destinationY, ref velocityHelper, Time.deltaTime*lerpSpeed);
+				tf[axis] = Lerp.lerpFloatTo(tf[axis], destination, ref velocity, Time.deltaTime*lerpSpeed);
 			} else {
-				tf.y = Mathf.Lerp(tf.y, destinationY, Time.deltaTime*lerpSpeed);
+				tf[axis] = Mathf.Lerp(tf[axis], destination, Time.deltaTime*lerpSpeed);
 			}
-			// Only y is changed; x and z are written back as read.
+			// Only the coordinate of this axis is changed; the other two are written back as read.
 			rt.localPosition = tf;
 		}
 	}
